The server command tests only look at the most recent payload of one event code. A broadcast command that sends nothing still passes if an equal payload was raised earlier, and one that also sends under another command's event code goes unnoticed. The unregistration test has a single client, so it cannot tell removing that client from removing every client.

Tighten these tests so each check covers only what its own command sent, confirms the other broadcast events stayed quiet, covers repeated broadcasts with new payloads, and shows that unregistering one client leaves another in place.

The weak point is Sent. It asks ServerPhoton.Raised for everything raised under one event code and keeps the last entry. That answers "what is the latest payload under this code", while the broadcast test wants to know "what did this command just send". The two are sure to agree only when the command really sent something.

Take the lock-on check with new LockOnData(1, 2). Suppose an equal payload already sits under LockOnNotification and LockOnCommand sends nothing. Sent returns the earlier payload, it equals lockOn.Serialize(), and the assertion passes. If I count the payloads before Execute, the count is 1 before and 1 after, the slice of new payloads is empty, and a not-empty check fails as it should. The fire weapon check is the most exposed in principle, because its expected payload is a single zero byte and carries nothing distinctive.

The second hole is misrouting. The test name promises that a payload goes to the command of its event, but each check reads only the expected code. If LockOnCommand sent its payload under LockOnNotification and again under SetClientPing, the lock-on assertion would pass, and so would the later ping assertion, since by then the ping command's own payload is the last one under that code. With the new check, the lock-on step sees one fresh payload under SetClientPing and fails there, at the command that caused it.

So I want one helper that wraps the execution: note how many payloads each of the four broadcast codes has, run the command, then look only at what came after. The expected code must have new payloads, all equal to the expected one, and the other three must have none. AssertBroadcasts does this, and takes the execution as an Action so that the count is always taken before the command runs and no caller can get the order wrong.

I consider clearing the recorded events between steps instead, but nothing in these lines offers a way to do that, and the start may have raised events of its own that are better left alone. Comparing against a count works whatever was raised before. Using a fresh HostStart for each command would shrink the window, but it would not rule out something raised during the start itself, and it would still say nothing about the other codes.

The helper needs the whole list of payloads, so SentAll copies it into a list of objects. The copy matters: if Raised hands back a live list, a count taken from a snapshot stays put while the command adds to the original. Sent then becomes the last entry of SentAll, with the same result as today, so the unregistration assertions that use it keep their meaning.

I do not insist on exactly one new payload. Whether a broadcast is a single raise or one per recipient is not something these lines settle, and pinning the number would turn a guess into a requirement. Requiring at least one, and requiring every new one to match, catches a missing send and a wrong payload even when a correct one follows it. The cost is that a plain duplicate still passes, and I accept that for now.

There is one trap in the helper itself. It loops over BroadcastEvents, so a caller passing a code that is not in that array would never reach the payload comparison and would pass whenever the four codes stay quiet. An Assert.Contains at the top closes that off. Anyone who adds a broadcast command later gets a failure until the new code joins the array, which also extends the quiet check to the commands already covered.

The four existing broadcasts keep their commands, payloads and expected bytes. The one difference in timing is that the expected payload is now serialized before the command runs. That should be equivalent, since Serialize is probably a plain read of the values given to the constructor. It also means the expectation cannot pick up anything the command does to the data.

Repeats deserve a test of their own. Each command is executed only once today, so one that held on to its first payload would look correct. The new test sends lock-on data 1, 2 and then 2, 1, ping records 0.5f, 3 and then 0.25f, 4, and progress 0.25f and then 0.75f. For the second lock-on the helper expects new LockOnData(2, 1).Serialize(); a stale 1, 2 payload fails the comparison. I leave the fire weapon command out here, because the only argument used for it is the default one, and repeating an identical payload would show nothing about staleness.

The unregistration test has a similar blind spot. It registers one component, and after NotifyUnregistered(true) expects engine.held to be empty. An implementation that emptied the whole context would satisfy that just as well. With a second component registered, NotifyUnregistered(false) must leave both held, and NotifyUnregistered(true) on the first must leave exactly the other one. Assert.Same on the result of Assert.Single pins which one stays, where a count alone would accept the wrong survivor.

Then the second client unregisters too. Checking that Sent is not null would be worthless at that point, because the first announcement already makes it so. I take the count first and require it to grow, after which the engine must hold nothing. That keeps the original empty-engine check at the end of the test and gives it two removals to account for. As with the broadcasts, I ask for growth and not for a fixed number.

The comment at the top also has to follow. It says assertions see the most recent send and counts the tests that use HostStart, and both statements change. I describe SentAll and AssertBroadcasts there, and refer to the bare-container test as the last one. All of this stays within the tests, so no server code or payload format changes; if one of the stricter checks fails, the command it names is the first place to look.

@@ -1,10 +1,11 @@
 /*
  * Drives server-side commands through a command factory and checks what each one sends on the game
- * server connection or changes in the static session. Sent reads the payloads raised for one
- * network event through ServerPhoton.Raised and keeps only the last one, so each assertion sees
- * the most recent send of that event code. The first two tests take their container from a
- * HostStart that is disposed when the test ends. The third wires a bare IoC container with
- * Commands and checks how a network event component unregisters.
+ * server connection or changes in the static session. SentAll reads the payloads raised for one
+ * network event through ServerPhoton.Raised, and Sent keeps only the last of them. The broadcast
+ * tests go through AssertBroadcasts, which looks only at what was raised while its command ran and
+ * expects the other broadcast events to stay quiet. All tests but the last take their container
+ * from a HostStart that is disposed when the test ends. The last wires a bare IoC container with
+ * Commands and checks how network event components unregister.
  */
 using System;
 using RCNetwork.Events;
@@ -21,7 +22,17 @@
     /// </summary>
     static object Sent(IContainer container, NetworkEvent networkEvent)
     {
-        return System.Linq.Enumerable.LastOrDefault(ServerPhoton.Raised(container.Build<IConnectionHandler>(), networkEvent));
+        return System.Linq.Enumerable.LastOrDefault(SentAll(container, networkEvent));
+    }
+
+    /// <summary>
+    /// Copies every payload raised so far under one event code, the most recent last. Being a copy,
+    /// the list does not grow when a later command sends more.
+    /// </summary>
+    static System.Collections.Generic.List<object> SentAll(IContainer container, NetworkEvent networkEvent)
+    {
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<object>(
+            ServerPhoton.Raised(container.Build<IConnectionHandler>(), networkEvent)));
     }
 
     /// <summary>
@@ -37,6 +48,41 @@
         return new CommandFactory(container);
     }
 
+    /// <summary>The events of the broadcast commands under test.</summary>
+    static readonly NetworkEvent[] BroadcastEvents =
+    {
+        NetworkEvent.LockOnNotification,
+        NetworkEvent.FireWeaponEffect,
+        NetworkEvent.SetClientPing,
+        NetworkEvent.BroadcastLoadingProgress
+    };
+
+    /// <summary>
+    /// Runs execute and checks only what was raised meanwhile: the expected event carries the
+    /// expected payload and nothing else, and no other broadcast event is raised.
+    /// </summary>
+    static void AssertBroadcasts(IContainer container, NetworkEvent expectedEvent, object expectedPayload, Action execute)
+    {
+        // An event missing from the list would never be compared below.
+        Assert.Contains(expectedEvent, BroadcastEvents);
+        int[] before = Array.ConvertAll(BroadcastEvents, e => SentAll(container, e).Count);
+
+        execute();
+
+        for (int i = 0; i < BroadcastEvents.Length; i++)
+        {
+            var raised = SentAll(container, BroadcastEvents[i]);
+            raised.RemoveRange(0, before[i]);
+            if (BroadcastEvents[i] != expectedEvent)
+            {
+                Assert.Empty(raised);
+                continue;
+            }
+            Assert.NotEmpty(raised);
+            Assert.All(raised, payload => Assert.Equal(expectedPayload, payload));
+        }
+    }
+
     [Fact]
     public void BroadcastCommandsRouteTheirPayloadToTheCommandOfTheirEvent()
     {
@@ -44,22 +90,39 @@
         ICommandFactory commands = start.Build<ICommandFactory>();
 
         var lockOn = new LockOnData(1, 2);
-        // Each broadcast is checked right after its Execute. Sent filters by event code, so sends
-        // made earlier under other codes don't affect the check.
-        commands.Build<LockOnCommand>().Inject(lockOn).Execute();
-        Assert.Equal(lockOn.Serialize(), Sent(start.Container, NetworkEvent.LockOnNotification));
-
-        commands.Build<FireWeaponCommand2>().Inject(new FireWeaponArgs()).Execute();
+        AssertBroadcasts(start.Container, NetworkEvent.LockOnNotification, lockOn.Serialize(),
+            () => commands.Build<LockOnCommand>().Inject(lockOn).Execute());
+
         // A default FireWeaponArgs is expected to go out as a single zero byte.
-        Assert.Equal(new byte[1], Sent(start.Container, NetworkEvent.FireWeaponEffect));
+        AssertBroadcasts(start.Container, NetworkEvent.FireWeaponEffect, new byte[1],
+            () => commands.Build<FireWeaponCommand2>().Inject(new FireWeaponArgs()).Execute());
 
         var ping = new SerializableRecord(0.5f, 3);
-        commands.Build<SetClientPingCommand>().Inject(ping).Execute();
-        Assert.Equal(ping.Serialize(), Sent(start.Container, NetworkEvent.SetClientPing));
+        AssertBroadcasts(start.Container, NetworkEvent.SetClientPing, ping.Serialize(),
+            () => commands.Build<SetClientPingCommand>().Inject(ping).Execute());
 
         var progress = new ScoreChangedCommandData(0.25f);
-        commands.Build<BroadcastLoadingProgressCommand>().WithProgress(progress).Execute();
-        Assert.Equal(progress.Serialize(), Sent(start.Container, NetworkEvent.BroadcastLoadingProgress));
+        AssertBroadcasts(start.Container, NetworkEvent.BroadcastLoadingProgress, progress.Serialize(),
+            () => commands.Build<BroadcastLoadingProgressCommand>().WithProgress(progress).Execute());
+    }
+
+    [Fact]
+    public void ARepeatedBroadcastCarriesItsOwnPayloadAndNotTheEarlierOne()
+    {
+        using HostStart start = new HostStart();
+        ICommandFactory commands = start.Build<ICommandFactory>();
+
+        foreach (var lockOn in new[] { new LockOnData(1, 2), new LockOnData(2, 1) })
+            AssertBroadcasts(start.Container, NetworkEvent.LockOnNotification, lockOn.Serialize(),
+                () => commands.Build<LockOnCommand>().Inject(lockOn).Execute());
+
+        foreach (var ping in new[] { new SerializableRecord(0.5f, 3), new SerializableRecord(0.25f, 4) })
+            AssertBroadcasts(start.Container, NetworkEvent.SetClientPing, ping.Serialize(),
+                () => commands.Build<SetClientPingCommand>().Inject(ping).Execute());
+
+        foreach (var progress in new[] { new ScoreChangedCommandData(0.25f), new ScoreChangedCommandData(0.75f) })
+            AssertBroadcasts(start.Container, NetworkEvent.BroadcastLoadingProgress, progress.Serialize(),
+                () => commands.Build<BroadcastLoadingProgressCommand>().WithProgress(progress).Execute());
     }
 
     [Fact]
@@ -130,16 +193,24 @@
         container.Bind<Svelto.DataStructures.WeakReference<Svelto.ES.Legacy.IEntitySystemContext>>()
             .AsInstance(new Svelto.DataStructures.WeakReference<Svelto.ES.Legacy.IEntitySystemContext>(root));
         var component = container.Inject(new NetworkEventComponent());
+        var other = container.Inject(new NetworkEventComponent());
         root.AddComponent(component);
-
-        // With false, nothing is broadcast and the engine still holds the component. With true,
-        // the client-unregistered event is sent and the component leaves the root.
+        root.AddComponent(other);
+
+        // With false, nothing is broadcast and the engine still holds both components. With true,
+        // the client-unregistered event is sent and only the notified component leaves the root.
         component.NotifyUnregistered(false);
         Assert.Null(Sent(container, NetworkEvent.ClientUnregistered));
-        Assert.Single(engine.held);
+        Assert.Equal(2, engine.held.Count);
 
         component.NotifyUnregistered(true);
         Assert.NotNull(Sent(container, NetworkEvent.ClientUnregistered));
+        Assert.Same(other, Assert.Single(engine.held));
+
+        // The second client needs an announcement beyond those already sent for the first.
+        int announced = SentAll(container, NetworkEvent.ClientUnregistered).Count;
+        other.NotifyUnregistered(true);
+        Assert.True(SentAll(container, NetworkEvent.ClientUnregistered).Count > announced);
         Assert.Empty(engine.held);
     }
 }
